The data snapshot sort is only exercised with a descending order. East coming before South is also what an unsorted, or always descending, result could show, so the test cannot tell whether the requested direction is honoured. It also passes when East is missing from the sorted data altogether, as long as South is there. Please cover sorting by amount in both directions, each with the row order that direction should give, and make the check fail whenever either of the two expected rows is absent. North must still be kept out in both cases.

The sort test takes a data snapshot of the sales data with MinAmount 20, passes its SnapshotId to a DataSnapshotSortTask, and reads the result back from the cache. The sort state is a literal JSON string whose Direction is always Descending, and the only statement about order is that East comes before South. That is a single observation of a feature that has two settings.

One observation is weak here because the expected order is not necessarily produced by the sort. If the fetched rows happen to arrive with East ahead of South, a task that ignores its sort state entirely still satisfies the assertion. The same holds for a task that sorts but reads every direction as descending. Asking for the opposite order on the same rows removes that doubt: no fixed order can satisfy both expectations, so at least one case fails unless the direction really has an effect.

There is a second gap in the comparison itself. IndexOf returns -1 when the text is not found, and -1 is smaller than any real position. Suppose the cached text holds South at position 40 and no East at all: the present condition becomes -1 < 40, which is true, and the test passes although a row has been lost. The reverse loss is caught, since a real position is never below -1. In the ascending case the roles swap, so without further care it would be a missing South that goes unnoticed.

I turn the existing test into a theory with two cases, each giving the direction and the two row names in the order they should appear: Descending with East then South, and Ascending with South then East. The test keeps its name and its way of taking the snapshot, so the descending case goes on checking what it checks today. A separate ascending test would repeat the snapshot, the sort and the reading for the sake of one word and a swapped comparison. Sorting one snapshot twice inside a single test would be shorter to run, but a failure in the first direction would hide the second.

The sort state needs the direction inside a heavily escaped string, so I move it into a small private helper beside the one that prepares the sales tasks. It produces the same text as the present literal when given Descending, and changes only the Direction value when given Ascending. I keep it to the amount field of the first table, because that is the only thing these cases sort by; parameters for the table or the expression would have no use yet.

Before comparing positions, the test now asserts that both names occur in the data. With East missing, the first of those assertions fails in the descending case and the second in the ascending one, instead of the comparison quietly succeeding. With both present, say South at 12 and East at 48, the ascending case evaluates 12 < 48 and passes, while the descending case evaluates 48 < 12 and fails. The whole cached text stays as the message of the order check, so a wrong order can still be read from the failure.

The check that North is absent stays and applies to both directions, which pins down that sorting does not bring back a row the filter has left out. The row expectations otherwise rest on the same MinAmount of 20 as before, so no new data is needed. Each case takes its own snapshot, so neither depends on the other having run first.

One assumption remains to be checked: that the task accepts the word Ascending. It is the natural counterpart of Descending and probably the name it reads, but the present test only proves the latter. If the word were unknown to the task, the ascending case would be the place where that comes out, which is itself worth having. The class summary mentions the sort only in general, so I let it say that both directions are covered.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The report tasks besides rendering, on the stored sales report (RenderTests): snapshots,
-    /// export, data snapshots and their sort, parameters, printers.
+    /// export, data snapshots and their sort in both directions, parameters, printers.
     /// </summary>
     public class ReportTaskTests
     {
@@ -34,6 +34,16 @@
             task.ReportType = ReportEngineType.DDR;
             task.Parameters.Add(new ReportParameter("MinAmount", new[] { minAmount.ToString() }));
             return task;
+        }
+
+        /// <summary>
+        /// The sort state that orders the first table of a data snapshot by its amount field. The
+        /// direction goes into the JSON as it stands, so it has to be the name that the sort task
+        /// reads: Ascending or Descending.
+        /// </summary>
+        private static string SortByAmount(string direction)
+        {
+            return "{\"0\":{\"0\":{\"Expression\":\"=Fields!amount.Value\",\"Direction\":\"" + direction + "\"}}}";
         }
 
         [Fact]
@@ -70,8 +80,12 @@
             Assert.Matches("^\\{0\\}\\?Salt=[0-9a-f-]{36}&Name=\\{1\\}$", snapshot.PrimaryUrl);
         }
 
-        [Fact]
-        public void DataSnapshotIsFetchedAndSorted()
+        // Each case names the two rows in the order they should come out. The orders are opposite,
+        // so a sort that ignores its direction, or does nothing, cannot satisfy both.
+        [Theory]
+        [InlineData("Descending", "East", "South")]
+        [InlineData("Ascending", "South", "East")]
+        public void DataSnapshotIsFetchedAndSorted(string direction, string first, string second)
         {
             var harness = RunnerHarness.Instance;
             // A data snapshot takes its parameters as a JSON array rather than ReportParameter
@@ -83,17 +97,20 @@
                 DataParameters = "[{\"Name\":\"MinAmount\",\"Value\":\"20\"}]"
             });
             // The sort works on the stored data snapshot, found by its SnapshotId, and orders the
-            // first table's amount field descending.
+            // first table by its amount field in the direction of the case.
             var sorted = (ReportTaskResult)harness.Run(new DataSnapshotSortTask
             {
                 ReportId = RenderTests.SalesId, DocumentId = snapshot.SnapshotId, UrlTemplate = "{1}",
-                SortState = "{\"0\":{\"0\":{\"Expression\":\"=Fields!amount.Value\",\"Direction\":\"Descending\"}}}"
+                SortState = SortByAmount(direction)
             });
 
             var data = harness.ReadCached(sorted.PrimaryUrl);
-            // East coming before South shows the descending order. The cached text is passed as
-            // the message so that a failure shows what was sorted.
-            Assert.True(data.IndexOf("East", StringComparison.Ordinal) < data.IndexOf("South", StringComparison.Ordinal), data);
+            // Both rows have to be there before their order means anything: a missing first row
+            // has the index -1, which would count as coming before the second.
+            Assert.Contains(first, data);
+            Assert.Contains(second, data);
+            // The cached text is passed as the message so that a failure shows what was sorted.
+            Assert.True(data.IndexOf(first, StringComparison.Ordinal) < data.IndexOf(second, StringComparison.Ordinal), data);
             Assert.DoesNotContain("North", data);
         }
 
